Copying an item in Visual Studio onto the name of Subversion's administrative folder inside the working copy is always allowed, and so is renaming an unversioned item to it. Both should be refused up front with a reason in the output, because Subversion cannot version such an item.

QueryCopy returns true without looking at its pairs, so Visual Studio gets a go-ahead for any destination. QueryRename does ask the client, through CanRenameDir or CanRenameFile, but only for a source that is versioned and in the working copy. Any other pair hits the continue, so an unversioned item, or one coming in from outside, can take the administrative folder's name unchallenged. By the time the later calls come, the item is probably already on disk under that name, so the query is the right moment to refuse.

I test the destination with IsInWorkingCopy and then pass its last name to Client.IsSVNAdmDir, rather than comparing against a literal, so the client library keeps deciding which names count. In QueryRename the test has to stand before the continue, otherwise exactly the unversioned sources would still slip past. It keeps the rule that the first refusal ends the whole rename: it sets Result to false, writes the NotRenamed message and returns false. QueryCopy has no such rule, so I let it go through every pair, mark each bad one and return false at the end if there was any.

Take a working copy at C:\work and an unversioned folder C:\work\tmp renamed to C:\work\.svn, assuming IsSVNAdmDir accepts ".svn", as it probably does. Today the pair is skipped and QueryRename returns true; afterwards it returns false with a reason in the output. Copying C:\work\a to C:\work\.svn gives true today and false afterwards, while copying it to C:\work\b still gives true and leaves the pair's Result untouched.

A destination outside the working copy stays allowed, since IsInWorkingCopy fails first. A versioned source aimed at the reserved name now gets this reason instead of whatever the client would report, which a user may notice. Only the last part of the path is checked, not folders above it. Coordinator wraps this executor in a FileReloadDisableMixin, which probably hands the query results through, but that should be checked. Tests should pin an unversioned rename to the reserved name, a copy with one good and one bad pair where only the bad one is marked, and a destination outside the root.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// A versioned item may be renamed only when Subversion can move it; the first refusal
-        /// refuses the whole rename.
+        /// refuses the whole rename. No item may take the name of the administrative folder.
         /// </summary>
         public bool QueryRename(params NodePairWithResult[] nodePairs)
         {
@@ -94,6 +94,12 @@
             {
                 foreach (NodePairWithResult pair in nodePairs)
                 {
+                    if (IsInWorkingCopy(pair.Destination) && Client.IsSVNAdmDir(FileUtils.GetFileName(pair.Destination)))
+                    {
+                        pair.Result = false;
+                        this.logger.LogOutput(FileOpPrompts.NotRenamed(pair.Source, pair.Destination, "The name is reserved for the administrative folder."));
+                        return false;
+                    }
                     if (!IsInWorkingCopy(pair.Source) || !client.IsVersionedPath(pair.Source))
                     {
                         continue;
@@ -172,9 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Items cannot be copied to the name of the administrative folder.
+        /// </summary>
         public bool QueryCopy(params NodePairWithResult[] nodePairs)
         {
-            return true;
+            bool result = true;
+            foreach (NodePairWithResult pair in nodePairs)
+            {
+                if (IsInWorkingCopy(pair.Destination) && Client.IsSVNAdmDir(FileUtils.GetFileName(pair.Destination)))
+                {
+                    pair.Result = false;
+                    this.logger.LogOutput(FileOpPrompts.NotCopied(pair.Source, pair.Destination, "The name is reserved for the administrative folder."));
+                    result = false;
+                }
+            }
+            return result;
         }
 
         /// <summary>
